The crab icon can only play its frames as a loop. It counts from minFrame up to maxFrame and then jumps straight back to minFrame. For a scuttling or claw-snapping cycle that jump is a visible pop, and the art then needs extra mirrored frames to look smooth. I'd like an inspector option, `pingPong`, that makes both crabs run up to the last frame and back down again without repeating the end frames. The two crabs should stay out of phase with each other. Icons that don't turn the option on must animate exactly as they do now.

Today `AnimateCrabs` advances each crab with the same inline rule. If the frame is at or past `maxFrame` it becomes `minFrame`, and otherwise it goes up by one. With `minFrame` 1 and `maxFrame` 4, crab1 shows 1, 2, 3, 4, 1, 2 and so on. In `Start`, crab2 begins at `maxFrame`, so on the first tick it wraps to 1 and then follows the same sawtooth. The only shape the animation can take is a loop that restarts abruptly, and nothing in the inspector-facing fields (`animationRate`, `maxFrame`, `minFrame`, the two sprite names) can change that.

A back-and-forth mode needs one thing the loop never needed: memory of which way each crab is moving. In the loop the next frame follows from the current frame alone. In ping-pong the frame 3 comes after 2 on the way up and after 4 on the way down. So I add two protected integers, `crab1Direction` and `crab2Direction`, next to the existing `crab1Frame` and `crab2Frame`. They are protected for the same reason the frame fields are, so a subclass can inspect or nudge them. I also add a public `pingPong` bool among the other serialized settings. Unity gives a newly added bool the value false on existing prefabs, so every icon already placed keeps looping.

The stepping logic moves out of `AnimateCrabs` into a private `NextFrame(int, ref int)`. Both crabs need identical rules, and writing the bounce logic twice inline would be easy to get out of step. When `pingPong` is off, the helper returns exactly the old expression, `iFrame >= maxFrame ? minFrame : iFrame + 1`, so loop mode is the same code path in a new place. When it is on, it tries the frame in the current direction. If that frame would fall outside `minFrame`..`maxFrame`, it flips the direction and steps the other way from the current frame. Bouncing this way means the end frames are not shown twice in a row.

I considered deriving the frame from a shared tick counter, for example an index into a triangle wave of period 2 × (maxFrame − minFrame). That would need no per-crab state. But the class already keeps the current frame per crab in protected fields that subclasses may read or set, and a counter-based scheme would make those fields derived values that could drift from what is displayed. Keeping a direction per crab fits the existing step-from-current-frame design and leaves the fields meaningful.

`Start` sets the directions to 1 for crab1 and -1 for crab2. Crab1 starts at `minFrame` and crab2 at `maxFrame`, so in ping-pong mode they move in opposite directions from opposite ends, which keeps the out-of-phase look the existing comment describes. With 1..4, crab1 gives 2, 3, 4, 3, 2, 1, 2 and crab2 gives 3, 2, 1, 2, 3, 4, 3. In loop mode the directions are never read. Crab2 still goes from 4 to 1 on the first tick and crab1 from 1 to 2, as before. The comment in `Start` claims crab2 wraps on the first tick unconditionally, which is now only true in loop mode, so I reword it to cover both modes.

Degenerate ranges need care. If `maxFrame` equals `minFrame`, the bounce would flip direction and then step out of range on the other side, so the helper returns `minFrame` whenever `maxFrame <= minFrame`. A single-frame icon then stays still, which is also what loop mode does: the frame is always at or past `maxFrame` and resets to `minFrame`. For a misconfigured range with `maxFrame` below `minFrame`, loop mode keeps showing `minFrame`, and the ping-pong guard gives the same result rather than walking off into frame numbers the atlas probably lacks.

Nothing else has to change. The four `SetSprite` calls still build names from the sprite name plus the frame number and still update the plain and custom pairs together. The skin-switching behaviour described in the header is therefore untouched, and switching skins mid-bounce keeps the animation in step. `SwitchSkin` and the `InvokeRepeating` timing stay as they are. The header comment and the summary on `AnimateCrabs` describe only the loop, so I update both to mention the second mode, and I extend the worked example in the body comment.

A test should pin down a few sequences. With `pingPong` false and the range 1..4, crab1 and crab2 must produce the same sequences as today: 2, 3, 4, 1 and 1, 2, 3, 4. With `pingPong` true, crab1 must produce 2, 3, 4, 3, 2, 1, 2 and crab2 3, 2, 1, 2, 3, 4. No frame may ever leave 1..4, and neither end frame may appear twice in a row. Setting `minFrame` and `maxFrame` both to 2 must keep both crabs on 2 in either mode.

One subtlety is the `ref` direction parameter. `NextFrame` both returns the new frame and may flip the caller's direction. Each crab must pass its own direction field, so crab1 and crab2 bounce independently, and the test above checks exactly that.

@@ -1,5 +1,7 @@
 /*
  * Animates two crab sprites on a weapon icon by stepping their frame numbers on a repeating timer.
+ * The frames either loop from minFrame to maxFrame or, with pingPong set, run up to maxFrame and
+ * back down to minFrame.
  * It shows either the plain pair or the skinned pair, depending on the weapon's skin. Both pairs
  * get the same frame names, so switching skins keeps the animation in step.
  */
@@ -24,10 +26,15 @@
 	public float animationRate;
 	public int maxFrame;
 	public int minFrame;
+	// When set, the frames run back and forth instead of jumping from maxFrame to minFrame.
+	public bool pingPong;
 	
 	// Crab frame Numberes.
 	protected int crab1Frame;
 	protected int crab2Frame;
+	// Crab step directions (1 up, -1 down), only used when pingPong is set.
+	protected int crab1Direction;
+	protected int crab2Direction;
 	
 	protected override void Start()
 	{
@@ -35,10 +42,13 @@
 		crab2Sprite = crab2.GetComponent<tk2dSprite>();
 		crab1CustomSprite = crab1Custom.GetComponent<tk2dSprite>();
 		crab2CustomSprite = crab2Custom.GetComponent<tk2dSprite>();
-		// The two crabs start at opposite ends of the range so they move out of phase. On the
-		// first tick crab2 wraps from maxFrame to minFrame.
+		// The two crabs start at opposite ends of the range so they move out of phase. In loop
+		// mode crab2 wraps from maxFrame to minFrame on the first tick; with pingPong set crab1
+		// heads up from minFrame while crab2 heads down from maxFrame.
 		crab1Frame = minFrame;
 		crab2Frame = maxFrame;
+		crab1Direction = 1;
+		crab2Direction = -1;
 		// base.Start gathers the skin sprites and then calls the SwitchSkin override below, which
 		// picks the active crab pair.
 		base.Start();
@@ -48,18 +58,39 @@
 	}
 
 	/// <summary>
-	/// Each crab steps to its next frame, from minFrame to maxFrame and round again.
+	/// Each crab steps to its next frame, from minFrame to maxFrame and round again, or with
+	/// pingPong set up to maxFrame and back down to minFrame.
 	/// </summary>
 	private void AnimateCrabs()
 	{
-		// With minFrame 1 and maxFrame 4 the frames run 1, 2, 3, 4, 1, and so on. Each sprite name
-		// is the crab's sprite name followed by that number.
-		crab1Frame = crab1Frame >= maxFrame ? minFrame : crab1Frame + 1;
-		crab2Frame = crab2Frame >= maxFrame ? minFrame : crab2Frame + 1;
+		// With minFrame 1 and maxFrame 4 the frames run 1, 2, 3, 4, 1, and so on, or 1, 2, 3, 4,
+		// 3, 2, 1, 2 with pingPong. Each sprite name is the crab's sprite name followed by that number.
+		crab1Frame = NextFrame(crab1Frame, ref crab1Direction);
+		crab2Frame = NextFrame(crab2Frame, ref crab2Direction);
 		crab1Sprite.SetSprite(crab1SpriteName + crab1Frame);
 		crab1CustomSprite.SetSprite(crab1SpriteName + crab1Frame);
 		crab2Sprite.SetSprite(crab2SpriteName + crab2Frame);
 		crab2CustomSprite.SetSprite(crab2SpriteName + crab2Frame);
+	}
+	
+	/// <summary>
+	/// Works out the frame after iFrame. In loop mode the frame wraps from maxFrame back to
+	/// minFrame. With pingPong set it turns round at either end and direction flips.
+	/// </summary>
+	private int NextFrame(int iFrame, ref int direction)
+	{
+		if (!pingPong)
+			return iFrame >= maxFrame ? minFrame : iFrame + 1;
+		// A range of one frame has nowhere to bounce to.
+		if (maxFrame <= minFrame)
+			return minFrame;
+		int next = iFrame + direction;
+		if (next > maxFrame || next < minFrame)
+		{
+			direction = -direction;
+			next = iFrame + direction;
+		}
+		return next;
 	}
 	
 	public override void SwitchSkin(SkinID iSkinID)
